The methods that read galleries from configuration each look up the section and check for its absence themselves. The same lookup and null check is therefore written three times, in two different styles, and only the answer for a missing section differs. The gallery type lookup likewise states its "undefined" answer twice. Anyone who adds another read, or changes what a missing section means, has to keep all these copies in step. State the missing-section rule once and give the type lookup a single fallback. Every caller must get exactly the results it gets today, including for null, empty and unknown names.

GetSection returns null when the configuration has no section of the given name, or when the section is of another type, because it casts with `as`. Every method that reads from the section has to deal with that null. HasConfigurations does so inside a boolean expression, while GetAllConfigurations and GetConfiguration each use a four-line if block. The three bodies do one thing: fetch the section, give a fixed answer if it is missing, and otherwise read one value from it. The rule is small, but it is spread out and written in two ways, so a reader has to compare the bodies to see that they agree.

What really differs between them is two things: the value read and the answer when there is nothing to read. For HasConfigurations that is the count check and false, for GetAllConfigurations the array of galleries and an empty array, and for GetConfiguration the result of GetGallery and null. So I put the lookup and the null check into one private generic method, ReadSection, which takes the read as a delegate and the fallback as a value. Each public method then becomes a single statement that names only its own two parts.

A cheaper route would be to let HasConfigurations ask GetAllConfigurations for its array and compare the length. That removes one copy but leaves the other two, and it builds an array only to count it. It also relies on the Count of the collection and the length of its array agreeing, which is probably so but is not something I need to depend on. Turning each null check into a conditional expression would shorten the bodies, yet the rule would still be stated three times. Having GetSection hand back an empty section instead of null is out, because it is public and its null result is something callers can observe.

The fallback is passed as a plain value, so GetAllConfigurations now creates its empty array even when the section exists. That is a trivial allocation on a configuration read, and a second delegate to avoid it would make the calls harder to read. Callers still receive a fresh empty array each time, as they do now. The delegate runs only after the null check, so nothing touches a missing section, and an exception thrown while reading Galleries or by GetGallery still reaches the caller unchanged.

GetType has the same weakness on a smaller scale. It returns GalleryType.Undefined from an early guard for null or empty settings and again at the end when parsing fails. The guard is needed only because Split cannot be called on null. An empty string already splits into one empty element, and Enum.TryParse returns false for it. Treating null as the empty string therefore lets all failures meet in one place, with a single conditional choosing between the parsed value and Undefined.

The Enum.IsDefined check has to stay, since Enum.TryParse also accepts numeric text that matches no member. It remains the second operand of the same condition, and TryParse is always evaluated first, so galleryType is definitely assigned by the time the result is chosen.

Some values make this concrete. For "directorylist:/x" the prefix is "directorylist", the case-insensitive parse succeeds, and both forms give DirectoryList. For "Intranet/Galleries" there is no colon, the whole text fails to parse, and both give Undefined. For null, the present lines leave through the guard; the new ones split an empty string, fail to parse it, and also give Undefined. For a section name that is not configured, HasConfigurations gives false, GetAllConfigurations an array of length zero and GetConfiguration null, before and after.

The public signatures do not move, so the gallery service, the toolpart and the provisioning receiver compile as they are. Tests already pin the prefixed and section-name cases of GetType. Worth pinning besides are null, an empty string and an undefined number for GetType, plus the three answers for a section name that is not configured, since those are the paths being folded together.

@@ -13,20 +13,28 @@
             return ConfigurationManager.GetSection(gallerySection) as GalleryConfigurationSection;
         }
 
+        /// <summary>
+        /// Reads a value from the section, or gets <paramref name="missing"/> when the application's
+        /// configuration has no gallery section of this name.
+        /// </summary>
+        private static T ReadSection<T>(string gallerySection, Func<GalleryConfigurationSection, T> read, T missing)
+        {
+            GalleryConfigurationSection section = GetSection(gallerySection);
+            if (section == null)
+            {
+                return missing;
+            }
+            return read(section);
+        }
+
         public static bool HasConfigurations(string gallerySection)
         {
-            GalleryConfigurationSection section = GetSection(gallerySection);
-            return section != null && section.Galleries.Count > 0;
+            return ReadSection(gallerySection, section => section.Galleries.Count > 0, false);
         }
 
         public static GalleryConfiguration[] GetAllConfigurations(string gallerySection)
         {
-            GalleryConfigurationSection section = GetSection(gallerySection);
-            if (section == null)
-            {
-                return new GalleryConfiguration[0];
-            }
-            return section.Galleries.ToArray();
+            return ReadSection(gallerySection, section => section.Galleries.ToArray(), new GalleryConfiguration[0]);
         }
 
         /// <summary>
@@ -34,12 +42,7 @@
         /// </summary>
         public static GalleryConfiguration GetConfiguration(string gallerySection, string name)
         {
-            GalleryConfigurationSection section = GetSection(gallerySection);
-            if (section == null)
-            {
-                return null;
-            }
-            return section.GetGallery(name);
+            return ReadSection<GalleryConfiguration>(gallerySection, section => section.GetGallery(name), null);
         }
 
         /// <summary>
@@ -58,16 +61,9 @@
         public static GalleryType GetType(string gallerySetting)
         {
             GalleryType galleryType;
-            if (string.IsNullOrEmpty(gallerySetting))
-            {
-                return GalleryType.Undefined;
-            }
-            string prefix = gallerySetting.Split(':')[0];
-            if (Enum.TryParse<GalleryType>(prefix, true, out galleryType) && Enum.IsDefined(typeof(GalleryType), galleryType))
-            {
-                return galleryType;
-            }
-            return GalleryType.Undefined;
+            string prefix = (gallerySetting ?? string.Empty).Split(':')[0];
+            bool isGalleryType = Enum.TryParse<GalleryType>(prefix, true, out galleryType) && Enum.IsDefined(typeof(GalleryType), galleryType);
+            return isGalleryType ? galleryType : GalleryType.Undefined;
         }
     }
 }
